The selected segment of a chain dimension is remembered only as a position. When knots are added or deleted, or the chain is reversed, that position can end up on a different segment, or drop back to the first. The highlight then marks a segment the user never picked.

We want the pick to stay with the chain element that was chosen, wherever it ends up in the chain. If that element is deleted, a neighbouring one should take over. A dimension with no pick, or one given an out-of-range index, should keep reporting the first segment.

SelectedElementIndex is backed by a plain integer, m_selectedElementIndex. The getter checks only that the number fits the current list: if it is negative or at least Elements.Count, it is reset to 0, otherwise it is returned as it stands. Nothing in that check relates the number to the element the user picked. As soon as the list gains, loses or reorders an entry ahead of that element, the same number means another segment. PritezaGraphic2D marks a segment as selected when SelectedElementIndex equals its loop index, so the wrong segment is the one drawn as selected.

Take a chain whose elements end at k1, k2 and E, with index 1 selected, the segment ending at k2. Deleting the start knot makes k1 the new start and removes element 0, which leaves k2 and E. The stored 1 is still in range, so the getter now reports the segment ending at E. With index 2 selected instead, the same deletion leaves 2 out of range for a list of two, and the getter falls back to 0, the segment ending at k2. Neither is what was picked. When the element itself is remembered, the first case reads 0 and the second reads 1, and both are still the chosen elements.

The obvious alternative is to keep the integer and adjust it wherever the list changes. I don't like that here, because each insertion, removal and reordering would need its own arithmetic, and any place that is forgotten goes wrong silently. It also cannot tell a deliberate pick of the first segment from no pick at all, since both are 0. Holding a reference to the ChainDimensionElement solves both: the getter looks up its present position with Elements.IndexOf, and null stands for no pick. Insertion and reversal then need no bookkeeping of their own.

The public contract stays an integer property. A null selection gives -1 from IndexOf, which the getter turns into 0, so a dimension nobody has touched still reports the first segment, even after knots are added to it. The setter keeps its range test; an out-of-range value clears the pick and therefore reads as 0, and a valid value stores Elements[value] and reads back as the same number. ChainDimensionElement probably relies on reference equality, which is what IndexOf should use here. The lookup is linear on each read, but a chain holds few segments, so I accept that.

Deletion is where the reference alone is not enough, because the chosen element may be the one that disappears. For an inner knot, element i is removed and the segment after it grows to cover both. Today a selected i stays i and so already lands on the merged segment; a dangling reference would read 0 and make that worse. So the selection moves to Elements[i + 1] first, which always exists because the loop stops before the last element.

The two ends need the same care. Deleting the end knot while the last of three segments is selected leaves 2 out of range today, so the selection jumps to 0; handing it to the element at Count - 2 makes it read 1, the new last segment. When the start knot goes, Elements[1] takes over if there is one, otherwise the pick becomes null. It would read 0 without this, but the reference would be stale, and a later insertion in front would no longer carry the selection along.

Two consequences are worth stating. If a knot splits the selected segment, the pick stays with the element that already existed, together with its texts, rather than with the newly created one. After a reversal it likewise stays on the same element, so the reported number may change. Separately, DeleteDimensionKnotCommand makes a Copy of the chain; whether copies ought to carry the pick still has to be checked, and I leave that alone.

Tests should pin down the start-knot example with index 1 giving 0 and index 2 giving 1, end-knot deletion with the last of three selected giving 1, and deletion of k1 with index 0 selected still giving 0. They should also insert a knot ahead of a picked segment and expect the number to grow by one, do the same with no pick and expect 0, and assign -1 and Elements.Count to confirm that both read as 0.

@@ -23,10 +23,11 @@
     public class ChainDimension : SimpleDimension
 	{
         /// <summary>
-        /// Index into Elements. It is not serialized, and SelectedElementIndex falls back to 0
-        /// whenever it is out of range.
-        /// </summary>
-        private int m_selectedElementIndex;    // выбранный элемент 
+        /// The selected element itself rather than its position, so that the selection follows the
+        /// element when the list changes. It is not serialized. Null means that nothing is picked,
+        /// and SelectedElementIndex then reads as 0.
+        /// </summary>
+        private ChainDimensionElement m_selectedElement;    // выбранный элемент 
         /// <summary>
         /// This class only stores this flag, copies it in Copy and serializes it; nothing here
         /// reads it.
@@ -88,25 +89,27 @@
         }
 
 		/// <summary>
-		/// Out-of-range values, including ones left behind after elements are removed, read and
-		/// write as 0. The result is therefore a valid index whenever the list is non-empty.
+		/// Current position of the selected element. The selection stays with the element when
+		/// others are added, removed or reordered, so the value may change with the list. With
+		/// nothing picked it reads as 0, and writing an out-of-range value clears the pick. The
+		/// result is therefore a valid index whenever the list is non-empty.
 		/// </summary>
 		public int SelectedElementIndex
 		{
 		    get
 		    {
-		        if ( m_selectedElementIndex < 0 || m_selectedElementIndex >= Elements.Count )
-		            m_selectedElementIndex = 0;
-                return m_selectedElementIndex;
+		        // IndexOf gives -1 when nothing is picked.
+		        var nIndex = Elements.IndexOf( m_selectedElement );
+                return nIndex < 0 ? 0 : nIndex;
 		    }
 		    set
 		    {
                 if ( value < 0 || value >= Elements.Count )
                 {
-                    m_selectedElementIndex = 0;
+                    m_selectedElement = null;
                     return;
                 }
-		        m_selectedElementIndex = value;
+		        m_selectedElement = Elements[value];
 		    }
 		}
         /// <summary>
@@ -271,6 +274,11 @@
                 // The first element's knot becomes the start knot and its element is dropped, so
                 // the next element's end becomes the first segment boundary.
                 StartKnot = Elements[0].EndKnot;
+
+                // If the dropped element was selected, the next one takes the selection over.
+                if (m_selectedElement == Elements[0])
+                    m_selectedElement = Elements.Count > 1 ? Elements[1] : null;
+
                 Elements.RemoveAt(0);
             } else 
                 // Удаление последнего элемента 
@@ -284,6 +292,11 @@
                     var pTmp = Elements[Elements.Count - 2].EndKnot;
                     pTmp.Location = pLine.Project(pTmp.Location);
                     EndKnot = pTmp;
+
+                    // If the last element was selected, the one before it takes the selection
+                    // over.
+                    if (m_selectedElement == Elements[Elements.Count - 1])
+                        m_selectedElement = Elements[Elements.Count - 2];
 
                     Elements.RemoveAt(Elements.Count - 1);
         
@@ -300,6 +313,11 @@
                     {
                         if ( Elements[i].EndKnot == knot )
                         {
+                            // The segment merges into the next one, which takes the selection
+                            // over.
+                            if ( m_selectedElement == Elements[i] )
+                                m_selectedElement = Elements[i + 1];
+
                             Elements[i].EndKnot.SetDimension( null );
                             Elements.RemoveAt( i );
                             break;
